Board layers are kept in named groups, but the only way to walk them is across every group at once, forwards or backwards. Code that wants the layers of one group, for example to draw or hit-test only the piece layers, has to walk everything and work out each layer's group itself. Please let both the forward and the reverse walk be limited to a single named group, in the same order as today within that group. Asking for a group that does not exist should yield nothing and must not create it. The existing unfiltered walks must behave exactly as now.

The set keeps layers in a two-level tree. The root's children are group nodes whose user object is a name string, and each group's children are nodes whose user object is a BoardLayer. A FixedHeightLayoutCache shares the model and gets every model event through the four listener callbacks. Both iterators walk the layout's rows and keep only the rows whose user object is a BoardLayer. So iterator() yields layers in group order and then in position within the group, and reverseIterator() yields the exact reverse.

The grouping is what gives the structure its meaning. addLayer and prependLayer take a group name, getLeafNode finds or creates the group, and orderLayers and swapLayers can move layers between groups. Reading, though, ignores groups completely. Both iterators decide row by row with isCurrentNodeALayer, which only asks whether the user object is a BoardLayer. The name of the enclosing group is never consulted. A caller that wants only the layers of one group has to take every layer and then find out where it sits. The only handle it has is the layer's getTreeNode, and it would have to cast the parent and compare its user object by hand. That repeats the string comparison getLeafNode already does, in code outside the class that owns the tree.

The obvious place to put the filter is the row test the iterators already apply. Their constructors already skip non-layer rows through goToNextLayer, and next() moves on with the same loop. If the test also checks the group, the rest follows without change. hasNext stays a bounds check against the live row count, or against -1 in the reverse case, and goToNextLayer keeps running until it finds a matching row or runs out. So I give each iterator a private group field. A null group means "any group". isCurrentNodeALayer then first requires a BoardLayer user object as now, returns true at once when the group is null, and otherwise compares the parent's user object with the group name. It uses the same is-string test and Equals call that getLeafNode uses, so "same group" means the same thing when reading as when adding.

I considered going through getLeafNode to find the group node once and comparing parents by reference. That is wrong here, because getLeafNode creates a group when it misses. Merely asking to iterate an unknown group would then add an empty group to the model and send an insertion event through the layout. It would also add a row to the layout. The name comparison on each row has no side effects, which is what a read should have. I also decided against a separate filtering iterator class. The forward and reverse classes already duplicate their helpers, and a third and fourth class would double that for a one-line condition.

For the public surface, BoardLayerSet gains iterator(String) and reverseIterator(String) next to the existing parameterless methods. They pass the name on to new two-argument constructors. The one-argument constructors chain to the new ones with null, so iterator(), reverseIterator() and anyone who builds an iterator directly from a layout get exactly the rows they get today. The field starts null and the row test short-circuits on that before touching the parent. Passing null to the new overloads is documented as the same as the unfiltered walk, rather than being rejected.

Here is an example. Suppose the groups are "board" holding layers A and B, then "pieces" holding C, so the layer rows appear as A, B, C in that order. Today iterator() yields A, B, C and reverseIterator() yields C, B, A, and there is nothing narrower. With the filter, iterator("pieces") skips the "board" group row, A, B and the "pieces" group row in its constructor and stops on C. hasNext is true, next returns C, and the following goToNextLayer runs the index up to the row count. reverseIterator("board") starts at the last row, skips C and the "pieces" group row, stops on B, then returns B and A in turn. It ends with index at -1 once the rows above A give no match. iterator() and reverseIterator() still yield A, B, C and C, B, A.

Unknown names need checking. iterator("missing") makes the constructor's goToNextLayer run the index to the row count, because no layer row has a parent named "missing". hasNext is therefore false before the first next, the same as the no-layer case the constructor comment already describes. The reverse walk likewise lands on -1. Nothing is inserted into the model, so size() and the rows stay as they were. That matches what the task asks for.

Duplicate group names are possible only if some group node is ever not listed among the rows when getLeafNode scans. The filter compares names, not nodes, so it would yield the layers of every such group, each in its own row order. I think that is the right reading of "the layers of this name". It is also more forgiving than picking one node the way getLeafNode's "last one wins" does.

The parent of a layer node is always a group node built as a DefaultMutableTreeNode, so the cast is safe for layer rows. The root has no BoardLayer user object, so the new code never reaches its parent. I still guard against a null parent, so a detached node cannot throw in the middle of iteration. The check on the BoardLayer user object stays first. That keeps group rows themselves out of the results, even if someone nests them oddly.

Live-tree behaviour carries over unchanged. The filtered iterator reads the same layout as the unfiltered one, so reorders or swaps during a walk shift its rows the same way. A layer moved into the chosen group by orderLayers after the cursor has passed its new position is missed, as it would be today. The iterator() comment already warns about this and stays true.

The comments need updating. The file header describes the iterators as returning only layer rows. I extend it to say either walk can be limited to one named group without creating it. The forward iterator's class summary says it yields rows whose user object is a BoardLayer, so I add "and, when a group is given, whose group has that name". The reverse class refers to the forward one and inherits that meaning. The next() summary still says it moves to the following layer row, which stays accurate once "layer row" means a row the test accepts. I document that on the row test itself. The iterator() and reverseIterator() comments describe the unfiltered behaviour and stay as they are.

There are several touch points: the header comment, the two new overloads on BoardLayerSet, each iterator's field and constructors, and each iterator's row test. Nothing in BoardLayerSizes is involved, and the known callers use only the sizes class, so every existing call keeps its meaning.

A test should pin down a few things. Build three layers across two groups, then check that iterator(name) and reverseIterator(name) yield only that group's layers, in forward and reversed order. Check that the unfiltered walks still yield all three. Check that an unknown name gives hasNext false immediately, and that size() and the set of groups are unchanged afterwards. One more case is worth covering: after orderLayers moves a layer from one group into the other, the filtered walk for the target group includes it directly after the anchor layer.

@@ -4,7 +4,9 @@
  * FixedHeightLayoutCache shares the same DefaultTreeModel. The set registers itself as the model's
  * listener, so every insertion or removal is passed on to the layout. The forward and reverse
  * iterators walk the layout's rows and return only the layer rows, so the order is group order
- * first, then position within the group. BoardLayerSizes is separate state that gathers a bounding
+ * first, then position within the group. Either walk can also be limited to the layers of one named
+ * group; asking for a name that no group carries yields nothing and never creates that group.
+ * BoardLayerSizes is separate state that gathers a bounding
  * box and the smallest and largest sizes of visible pieces.
  */
 namespace drasalix.chess
@@ -109,6 +111,17 @@
         }
         
         /// <summary>
+        /// Like iterator, but yields only the layers whose group name equals leaf, compared with
+        /// equals as getLeafNode does, in the same order. Unlike addLayer, an unknown name creates
+        /// no group: the iterator simply has nothing to return. A null name walks every group.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual BoardLayerSetIterator iterator(String leaf)
+        {
+            return new BoardLayerSetIterator(this.treeLayout, leaf);
+        }
+        
+        /// <summary>
         /// Moves second so it sits directly after first, inside first's group even when second was
         /// in another group. Nothing changes when second already follows first. When both share a
         /// parent and second comes earlier, removing second shifts first down one place, so
@@ -166,6 +179,17 @@
         public virtual BoardLayerSetReverseIterator reverseIterator()
         {
             return new BoardLayerSetReverseIterator(this.treeLayout);
+        }
+        
+        /// <summary>
+        /// Reverse walk limited to the layers of the named group, yielding them in the reverse of
+        /// iterator(leaf)'s order. An unknown name yields nothing and creates no group; a null
+        /// name walks every group.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual BoardLayerSetReverseIterator reverseIterator(String leaf)
+        {
+            return new BoardLayerSetReverseIterator(this.treeLayout, leaf);
         }
         
         public virtual int size()
@@ -243,26 +267,40 @@
     }
     
     /// <summary>
-    /// Forward walk over the layout's rows that yields only rows whose user object is a BoardLayer,
-    /// skipping the root and group rows.
+    /// Forward walk over the layout's rows that yields only rows whose user object is a BoardLayer
+    /// and, when a group is given, whose group has that name, skipping the root and group rows.
     /// </summary>
     public class BoardLayerSetIterator
     {
         private FixedHeightLayoutCache treeLayout;
         
         /// <summary>
+        /// Name of the only group whose layers are returned, or null to return layers of any group.
+        /// </summary>
+        private String group;
+        
+        /// <summary>
         /// Row of the next layer to return, or the row count once none remain.
         /// </summary>
         private int index;
         
         /// <summary>
-        /// The constructor already skips non-layer rows, so hasNext is correct before the first
-        /// next. With no layer rows, index reaches the row count and hasNext is false at once.
-        /// </summary>
-        public BoardLayerSetIterator(FixedHeightLayoutCache treeLayout)
+        /// Walks the layers of every group.
+        /// </summary>
+        public BoardLayerSetIterator(FixedHeightLayoutCache treeLayout) : this(treeLayout, null)
+        {
+        }
+        
+        /// <summary>
+        /// The constructor already skips rows that are not layers of the chosen group, so hasNext
+        /// is correct before the first next. With no such rows, index reaches the row count and
+        /// hasNext is false at once.
+        /// </summary>
+        public BoardLayerSetIterator(FixedHeightLayoutCache treeLayout, String group)
         {
             this.index = 0;
             this.treeLayout = treeLayout;
+            this.group = group;
             this.goToNextLayer();
         }
         
@@ -289,9 +327,23 @@
             return (this.index < this.treeLayout.getRowCount());
         }
         
+        /// <summary>
+        /// A row counts as a layer row when its user object is a BoardLayer and, if a group was
+        /// given, its parent's user object is a string equal to that name.
+        /// </summary>
         private bool isCurrentNodeALayer()
         {
-            return (this.getCurrentNode().getUserObject() as BoardLayer) != null;
+            DefaultMutableTreeNode current = this.getCurrentNode();
+            if ((current.getUserObject() as BoardLayer) == null)
+            {
+                return false;
+            }
+            if ((this.group == null))
+            {
+                return true;
+            }
+            DefaultMutableTreeNode parent = ((DefaultMutableTreeNode)(current.getParent()));
+            return (parent != null) && parent.getUserObject() is string && ((string)(parent.getUserObject())).Equals(((Object)(this.group)));
         }
         
         /// <summary>
@@ -328,15 +380,29 @@
     {
         private FixedHeightLayoutCache treeLayout;
         
+        /// <summary>
+        /// Name of the only group whose layers are returned, or null to return layers of any group.
+        /// </summary>
+        private String group;
+        
         private int index;
         
         /// <summary>
-        /// Starts at the last row; with no rows, index becomes -1 and hasNext is false at once.
-        /// </summary>
-        public BoardLayerSetReverseIterator(FixedHeightLayoutCache treeLayout)
+        /// Walks the layers of every group.
+        /// </summary>
+        public BoardLayerSetReverseIterator(FixedHeightLayoutCache treeLayout) : this(treeLayout, null)
+        {
+        }
+        
+        /// <summary>
+        /// Starts at the last row; with no rows, or none holding a layer of the chosen group, index
+        /// becomes -1 and hasNext is false at once.
+        /// </summary>
+        public BoardLayerSetReverseIterator(FixedHeightLayoutCache treeLayout, String group)
         {
             this.index = 0;
             this.treeLayout = treeLayout;
+            this.group = group;
             index = (this.treeLayout.getRowCount() - 1);
             goToNextLayer();
         }
@@ -360,9 +426,23 @@
             return (this.index >= 0);
         }
         
+        /// <summary>
+        /// Same test as the forward iterator: a BoardLayer row, and when a group was given, one
+        /// whose parent's user object is a string equal to that name.
+        /// </summary>
         private bool isCurrentNodeALayer()
         {
-            return (this.getCurrentNode().getUserObject() as BoardLayer) != null;
+            DefaultMutableTreeNode current = this.getCurrentNode();
+            if ((current.getUserObject() as BoardLayer) == null)
+            {
+                return false;
+            }
+            if ((this.group == null))
+            {
+                return true;
+            }
+            DefaultMutableTreeNode parent = ((DefaultMutableTreeNode)(current.getParent()));
+            return (parent != null) && parent.getUserObject() is string && ((string)(parent.getUserObject())).Equals(((Object)(this.group)));
         }
         
         /// <summary>
